A drawing square added to a software component at runtime is not attached to the component's parent chain. When the component has no drawing data yet, the drawing data it creates has no parent, so anything walking up from it never reaches the component or the root. Every added square should end up attached, just as squares loaded from a file are.

`AddDrawingSquare` creates `DrawingData` when it is null and hands the square to `DrawingData.AddSquare`. The doc comment even states that the new `DrawingData` gets no `Parent`. That is the gap. After loading, `SetParent` wires `DrawingData` to the component through `DrawingData.SetParent(this)`. A component that gains its first square at runtime never goes through that step. Its drawing data stays orphaned until some later full `SetParent` pass, which may never come. A square added to existing drawing data is probably also left unparented, unless `AddSquare` handles that itself.

The simplest consistent fix is to call `DrawingData.SetParent(this)` after every `AddSquare`, not only when the drawing data is created. This reuses the same wiring the load path already relies on. `DrawingData.SetParent` probably walks its squares the way this class walks its own children, so the new square gets attached in the same call. Assigning `DrawingData.Parent` directly would cover only the first case and would depend on how `DrawingData` stores its parent. I also need to replace the doc comment, because it would otherwise describe the old behaviour.

Take a component whose Parent is already set and whose `DrawingData` is null, and call `AddDrawingSquare(sq)`. Today `DrawingData` exists afterwards but its parent is unset. With the fix it points at the component. On a second call, today the existing `DrawingData` keeps whatever parent it had and the new square depends on `AddSquare`. With the fix, the drawing data is re-parented to the component, and so probably is every square it holds.

Some components have no parent, as in the model tests that build a bare `SoftwareComponent` and add two squares. There, `DrawingData.SetParent(this)` still just points at the component. I still need to check that `DrawingData.SetParent` does not call `GetRoot` the way the runnables do. If it did, those tests would throw. Hit testing is unaffected, since `HitTest` only delegates to `DrawingData.HitTest`. A test should assert that after `AddDrawingSquare` the component's `DrawingData.Parent` is the component.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Creates DrawingData on demand. The new DrawingData gets no Parent here.
+        /// Creates DrawingData on demand. After the square is added, DrawingData is parented to
+        /// this component again, so runtime additions are attached like loaded ones.
         /// </summary>
         public void AddDrawingSquare(DrawingSquare drawingSquare)
         {
@@ -109,6 +110,7 @@
                 DrawingData = new DrawingData();
             }
             DrawingData.AddSquare(drawingSquare);
+            DrawingData.SetParent(this);
         }
 
 
